The victory screen can hang forever when the server never answers the result request. The send waits on a flag that only a server callback raises, and the dialog waits for that send. Quick repeated resends also share that one flag, so one answer can end every waiting send, and a later send can then store an empty result over a good one. A send should give up after a configurable time and store a null response, so the dialog can offer a resend. Only the answer to the most recent send should ever reach the dialog.

Today, the coroutine behind SendBattleResult clears two members, _requestDone and _responseStored. It fires one of the three SessionManager calls and then spins in `while (!_requestDone) { yield return null; }` until a server callback raises the flag. Only after that does it hand the local response to its callback and set _responseStored. OnWaitOnResultActionCoroutine spins on _responseStored and then gives the dialog the response together with the parameterless SendBattleResult as a resend action.

Two things are wrong with that shape. The first is that there is no exit other than the server answering. If SessionManager never invokes the callback (a dropped connection, a request that is silently lost), _requestDone stays false for good. _responseStored never goes true, and the dialog's wait callback is never called. The player is left on a victory dialog that probably shows a pending state with no way out. The file already has a convention for "no usable answer": the unsupported-type branch stores a null response. The dialog is handed a resend action next to the response, so a null response paired with a resend is evidently something the dialog is meant to cope with. A timeout that ends in the same null response fits that contract without any change on the dialog side.

The second problem is that _requestDone is a member shared by every running send. Suppose the dialog calls the resend action twice in quick succession, send A and then send B. Both coroutines clear the flag and both issue a server request. When A's answer arrives, its lambda sets its own local response and raises the shared _requestDone. Both loops then exit on the next frame. A's coroutine stores the real response, and B's coroutine, whose local response is still null, runs the stored-response callback right after. So _response ends up null even though the server answered. Adding a timeout makes this worse, because a timed-out send can still be in flight when the player resends.

I want each send to own its completion state and to know whether it is still the one that matters. The plan is to drop _requestDone in favour of a local requestDone inside the coroutine, and to add an int _sendAttempt that every send bumps and remembers as its own attempt number. The three server lambdas funnel into one local handler. That handler ignores the answer if this send has already finished (because of a timeout) or if _sendAttempt has moved on. Otherwise it logs, stores the response and raises the local flag. It logs with the same "Got the response from <source> result" text, with the source names BattleArena, DailyDungeon and DungeonEvent, so the existing log lines stay identical. Answers that are dropped get their own "Ignoring a late response" line instead.

The wait loop gains two exits. If _sendAttempt no longer equals this send's attempt, a newer send has started, and the coroutine yields break without calling its callback or touching _responseStored. The newer send has already reset _responseStored and will report on its own. If a positive _resultTimeoutSeconds has elapsed since the send started, it logs an error, sets the response to null, marks itself done and breaks out. After the loop I check the attempt number once more, so a send superseded in the very frame it finished still stays silent. Then the existing order is kept: callback first, then _responseStored = true. The comment there explains why that order matters.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime or yielding a WaitForSeconds. A victory dialog may well run with the time scale lowered or paused, and a scaled clock could then never reach the limit. Polling also has to continue every frame anyway, because the server flag and the supersede check both need watching. That rules out a single WaitForSeconds.

I considered stopping the previous coroutine with StopCoroutine when a resend starts. That would stop the polling but not the server callback, which is a closure SessionManager still holds. Once the flag is local, an orphaned callback is harmless only because it checks the attempt number, so the attempt number is the real fix and stopping coroutines adds nothing. I also considered refusing a resend while one is in flight. That would leave the player stuck behind a request that timed out locally but never came back, which is exactly the case the timeout is for. Cancelling the server request itself is not an option, since none of the SessionManager calls used here take or return anything that could cancel them.

The timeout becomes a serialized float, _resultTimeoutSeconds, defaulting to 20 seconds, so designers can tune it per scene alongside the localization keys already serialized here. A value of zero or less means waiting without limit, which reproduces today's behaviour for anyone who wants it. Prefabs saved before the field exists should probably pick up the initializer value when they deserialize, since the field is simply absent from their data.

A worked example of the hang: a DungeonEvent victory where the server never calls back. Today the coroutine loops forever, _responseStored stays false, and the dialog's wait callback never fires. With the new lines, once realtimeSinceStartup has advanced 20 seconds past the start, the error is logged and the callback receives null. In the parameterless SendBattleResult that sets _response to null and skips analytics, since the `r != null && r.error == null` check fails. _responseStored becomes true, and the waiter hands the dialog (null, SendBattleResult). If the server's answer then turns up at second 25, the handler sees requestDone already true and only logs that it ignored a late response.

A worked example of the race: resends A (attempt 2) and B (attempt 3) in consecutive frames, with A answering after one second. Today both loops exit together and _response ends as B's null. With the new lines, A's answer arrives when _sendAttempt is 3, so the handler drops it. A's coroutine notices it was superseded on its next poll and exits quietly. B keeps waiting for its own answer or its own timeout.

Several comments have to follow this. The header block gains a sentence about the timeout and about late answers being dropped. The summary on the removed flag turns into one on _sendAttempt and the new timeout field. The analytics comment now mentions the timed-out null response among the responses stored for the dialog. The comment at the top of the coroutine keeps its explanation of _responseStored and adds the role of the attempt number. The comment in OnWaitOnResultActionCoroutine notes that each resend supersedes any send still waiting. Nothing outside the file calls these private members. The test that builds the state through State<BattleVictoryState> only needs the class and its type to stay as they are, and they do.

Edge cases worth naming: the unsupported-type default branch still marks itself done synchronously with a null response, so the loop never runs and the behaviour there is unchanged. A server callback that fires synchronously inside the SessionManager call behaves the same way, because the local flag is captured before the call. The lambdas capture locals of an iterator method. The compiler hoists those into the iterator's state object, so the handler and the loop see the same requestDone and response.

A test should pin down three things. First, a send with no server answer stores null and sets _responseStored once the configured time has passed, and never before. Second, an answer delivered to an earlier attempt after a resend neither reaches the callback nor overwrites _response. Third, a timeout of zero keeps waiting indefinitely. Driving SessionManager would need a seam, so the supersede and timeout checks probably have to be exercised through the coroutine with a stubbed session, which still has to be checked against how the battle tests set up their controllers.

@@ -4,8 +4,10 @@
  * tutorial actions, sends the result to the server, and completes the enter callback. For unknown
  * level types the callback runs at once, and the send logs an error and yields a null response.
  * The dialog is given OnWaitOnResultAction, which waits until a response is stored and then hands
- * it over together with SendBattleResult as a resend action. Closing the dialog returns to the map
- * scene, sometimes flagging a prep screen on the profile.
+ * it over together with SendBattleResult as a resend action. A send that gets no answer within the
+ * configured timeout stores a null response, and only the latest send may store a response, so a
+ * late answer to an earlier send is dropped. Closing the dialog returns to the map scene, sometimes
+ * flagging a prep screen on the profile.
  */
 using UnityEngine;
 using System;
@@ -22,10 +24,17 @@
 
     private ServerUtilities.PuzzleEndResponse _response;
     /// <summary>
-    /// Raised by whichever server callback answers, or by the unsupported-type branch; the send
-    /// coroutine polls it.
-    /// </summary>
-    private bool _requestDone;
+    /// Counts the sends started in this state. Each send remembers its own number, and only the
+    /// latest send may store a response, so an answer to an earlier send cannot stand in for a
+    /// resend.
+    /// </summary>
+    private int _sendAttempt;
+    /// <summary>
+    /// Seconds a send waits for the server before it gives up and stores a null response, so the
+    /// dialog can offer a resend. Zero or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float _resultTimeoutSeconds = 20f;
     /// <summary>
     /// Set only after the send callback has stored _response, so waiters never read a response from
     /// before the send.
@@ -77,8 +86,8 @@
     private void SendBattleResult() {
         SendBattleResult((r) => {
             _response = r;
-            // Analytics are logged only for a non-null response with no error; other responses are
-            // still stored for the dialog.
+            // Analytics are logged only for a non-null response with no error; other responses,
+            // including the null response of a timed-out send, are still stored for the dialog.
             if (r != null && r.error == null) {
                 controller.controller.BBAnalyticsBattleEndLog(true, data.puzzleBattle, _response.rewards);
             }
@@ -91,11 +100,25 @@
 
     private IEnumerator SendBattleResultCoroutine(Action<ServerUtilities.PuzzleEndResponse> callback) {
         // _responseStored is shared with OnWaitOnResultActionCoroutine, so a resend sets it false
-        // again and makes the dialog wait for the new response.
-        _requestDone = false;
+        // again and makes the dialog wait for the new response. The attempt number marks this send
+        // as the latest one; any earlier send still waiting now drops its answer.
+        int attempt = ++_sendAttempt;
+        bool requestDone = false;
         _responseStored = false;
 
         ServerUtilities.PuzzleEndResponse response = null;
+
+        // Raised by whichever server callback answers for this send. Answers that arrive after this
+        // send timed out or was superseded by a newer send are ignored.
+        Action<ServerUtilities.PuzzleEndResponse, string> onResponse = (resp, source) => {
+            if (requestDone || attempt != _sendAttempt) {
+                Log.InfoNoTrace("Ignoring a late response from " + source + " result");
+                return;
+            }
+            Log.InfoNoTrace("Got the response from " + source + " result");
+            response = resp;
+            requestDone = true;
+        };
 
         // The number of reward matches from the local player's turn is sent with the result for
         // every supported level type.
@@ -103,26 +126,20 @@
         switch (Singleton<UserProfileManager>.instance.UserProfile.mapLevelState.type) {
         case MapLevelState.Type.BattleArena:
             SessionManager.instance.SendBattleArenaResult(true, matches, string.Empty, (resp)=> {
-                Log.InfoNoTrace("Got the response from BattleArena result");
-                response = resp;
-                _requestDone = true;
+                onResponse(resp, "BattleArena");
             });
             break;
 
         case MapLevelState.Type.DailyDungeon:
             SessionManager.instance.SendDailyDungeonMatchResult(true, matches, string.Empty, (resp)=> {
-                Log.InfoNoTrace("Got the response from DailyDungeon result");
-                response = resp;
-                _requestDone = true;
+                onResponse(resp, "DailyDungeon");
             } );
 
             break;
 
         case MapLevelState.Type.DungeonEvent:
             SessionManager.instance.SendDungeonMatchResult(true, matches, string.Empty, (resp)=> {
-                Log.InfoNoTrace("Got the response from DungeonEvent result");
-                response = resp;
-                _requestDone = true;
+                onResponse(resp, "DungeonEvent");
             } );
             break;
         // Unsupported types finish at once with a null response, so the dialog still gets an
@@ -130,12 +147,29 @@
         default:
             Debug.LogError("Unsupported level type:" + Singleton<UserProfileManager>.instance.UserProfile.mapLevelState.type);
             response = null;
-            _requestDone = true;
-            break;
-        }
-
-        while (!_requestDone) {
+            requestDone = true;
+            break;
+        }
+
+        // Real time is used so a paused or slowed game still reaches the timeout.
+        float startTime = Time.realtimeSinceStartup;
+        while (!requestDone) {
+            if (attempt != _sendAttempt) {
+                // A newer send has started; it alone reports to the dialog.
+                yield break;
+            }
+            if (_resultTimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= _resultTimeoutSeconds) {
+                Debug.LogError("Timed out waiting for the battle result response after " + _resultTimeoutSeconds + " seconds");
+                response = null;
+                requestDone = true;
+                break;
+            }
             yield return null;
+        }
+
+        // A send superseded in the frame it finished stays silent as well.
+        if (attempt != _sendAttempt) {
+            yield break;
         }
 
         // The callback runs before the flag is raised, because the waiting dialog reads _response,
@@ -154,7 +188,8 @@
         }
 
         // The dialog receives the stored response and the parameterless SendBattleResult, which it
-        // can call to send again.
+        // can call to send again. Each call starts a new attempt that supersedes any send still
+        // waiting for its answer.
         if (callback != null) { callback(_response, SendBattleResult); }
     }
 
